The thumbnail gallery can only be operated with the mouse. Arrow, Page Up, Page Down, Home and End keys do nothing, so anyone working through the wizard from the keyboard cannot pick a thumbnail. Let those keys move the selection through the grid, bring the selected row into view, and raise ItemClicked just as a click on another cell does, so the page follows along. A click anywhere in the gallery should give it the keyboard focus, and the selected cell should show a focus mark when Windows is showing focus cues. Mouse selection should otherwise behave as it does now.

Within this control, the only thing a user can do to change the selected thumbnail is click it. OnMouseDown turns the point into an index through HitTest, rejects what is not a new valid cell, invalidates the old and new cells, stores the index in m_iFirstImageIndex and raises ItemClicked. The comment on that field names clicks, SelectItem and SelectedIndex as the things that change it. Keys are not among them, and the last two are for calling code, not for a person at the keyboard.

That matters because this is a wizard step. Someone who tabs through the dialog probably does reach the gallery, since a plain Control is selectable and a tab stop by default, but then there is nothing to do there and nothing to see. The highlight in OnPaint is drawn the same way with or without focus, so the user cannot even tell that the gallery is where the keys are going.

Take 8 items in 3 columns with index 4 selected. Today, clicking the cell below passes the check with index 7, repaints cells 4 and 7 and raises ItemClicked. Pressing Down in the same state leaves the selection at 4. With the new handling, Down computes row 1 plus 1, gives 4 + 3 = 7, and goes through exactly the same steps as the click, so both routes end in the same place.

To make that literally true, I move the tail of OnMouseDown into a small MoveSelection method: two invalidations, the assignment, the event. The mouse path calls it after its existing check, and the key path calls it after its own. The alternative is to assign SelectedIndex from the key handler, but the wizard page sets that property itself after filling the gallery, so it serves as a programmatic setter and is the wrong place to start announcing user choices.

Raising ItemClicked for a key press stretches the name a little. I still prefer it to a second event, because the wizard page hooks ItemClicked to a handler called OnActiveImageChanged, which is what the event means to it. A separate event would leave that page deaf to the keyboard until it subscribed to both. I put a comment on the event saying that it covers clicks and keys, so the name does not mislead the next reader.

Arrow keys need one more step. In Windows Forms a dialog treats them as navigation between controls unless the focused control claims them, so IsInputKey has to return true for the four arrows. Page Up, Page Down, Home and End are not used for dialog navigation and should arrive in OnKeyDown without that. I leave Tab, Enter and Escape to the base class, so moving on, accepting and cancelling keep working as the dialog expects.

I switch on KeyData and not on KeyCode, so only the unmodified keys count. Shift+Right or Ctrl+Home has no meaning in a single-selection grid, and ignoring such combinations leaves them free for the surrounding form. The handler also calls the base method first and stops if a KeyDown subscriber has already marked the event as handled. It marks the event handled itself for every key it recognises, including one pressed at the edge of the grid.

Vertical movement has one awkward case, which is a short last row. With the same 8 items in 3 columns, Down from index 5 would land on 8, past the end. OffsetByRows limits the target row to the rows that exist and then limits the index to the last item, so the result is 7. Down from 7 finds no further row and stays at 7, and Up from index 1 stays at 1 and does not jump to the first item.

Left and Right simply step by one in reading order, so Right at the end of a row continues on the next one. A final clamp to the range from 0 to the last item stops them at both ends. The same clamp covers a selected index that is somehow beyond the current items, for instance after the list has been refilled with fewer of them: the next handled key brings it back to a real item and MoveSelection reports it.

Moving off the visible part would be useless without scrolling. ScrollToItem works in rows, as the scroll bar does, and changes the position only when the row is above the top one or below the last full one. With 3 columns, 2 full rows and the bar at 0, index 7 is in row 2, so the bar goes to 1 and that row becomes the bottom one. I clamp to the bar's own Minimum and Maximum, because assigning a Value outside them throws; it still has to be checked that the layout code's range reaches the last row.

The number of full rows comes from m_iVCells, which includes one extra row for a partly visible one, so FullRows takes one off and never goes below 1. That same figure sets the page size, so Page Down moves by what the user can see in full. The scrolling belongs to the key path only. A click on a half-visible cell leaves the view where it is, because shifting the grid under the pointer would be a surprise and would change how the mouse behaves today.

Scrolling happens before the comparison with the current selection, and deliberately so. If the user has dragged the bar away and presses Home while index 0 is already selected, no event is due, but showing the selected cell again is what the key asks for. It also means that MoveSelection computes its two rectangles against the final scroll position. The handler returns early when there are no items, no background image or no columns yet, since a cell has no rectangle in those states.

Focus is the other half. As far as I know a plain Control does not take focus on a mouse click by itself, so OnMouseDown calls Focus before the hit test, which means that a click on the already selected cell or in the margin counts too. OnPaint then draws a focus rectangle just inside the highlight, but only when the control is focused and ShowFocusCues is true. With a 150 by 110 background and corners of (5, 0), the highlight is 140 by 110 and the mark inside it 136 by 106. Gaining and losing focus both invalidate the control so the mark does not go stale.

A test should pin down the grid arithmetic and the event. With 8 items and 3 columns I would expect Down from 4 to give 7 with one ItemClicked, Down from 5 to give 7, and Down from 7 or Left from 0 to change nothing and raise nothing. End should select the last item and leave its row on screen, and Home should return the bar to 0. A click on a new cell should still raise the event once, and a click on the selected one should raise nothing while taking the focus.

@@ -4,7 +4,9 @@
  * right. Adding or clearing items triggers a layout that recomputes columns, spacing and the
  * scroll range, then a full repaint; OnPaint draws from the first item of the scrolled-to row. A
  * click maps the point to an item index through HitTest, moves the highlight by invalidating the
- * old and new cells, and raises ItemClicked. SelectItem sorts the items once after each change to
+ * old and new cells, and raises ItemClicked. The arrow, page, Home and End keys do the same for a
+ * neighbouring, distant, first or last item, and also scroll its row into view. SelectItem sorts
+ * the items once after each change to
  * the list and finds one by its description with a binary search.
  */
 using System;
@@ -43,7 +45,7 @@
 		Point m_ptImgSelectbr = new Point(0,0); // offset for selected cell (bottom-right)
 		/// <summary>
 		/// Index of the selected item: highlighted by OnPaint, returned by SelectedItem and changed
-		/// by clicks, SelectItem and SelectedIndex.
+		/// by clicks, keys, SelectItem and SelectedIndex.
 		/// </summary>
 		int m_iFirstImageIndex = 0;
 		//**********************************
@@ -197,10 +199,18 @@
 						Pen pen = new Pen(System.Drawing.SystemBrushes.ActiveCaption, 2);
 						// The highlight is inset from the background image by the two corners
 						// given to SetHighlight.
-						gr.DrawRectangle(pen, xOffset + m_ptImgSelectted.X, yOff + m_ptImgSelectted.Y,
+						Rectangle rcSelected = new Rectangle(
+							xOffset + m_ptImgSelectted.X, yOff + m_ptImgSelectted.Y,
 							sz1.Width - m_ptImgSelectted.X - m_ptImgSelectbr.X,
 							sz1.Height - m_ptImgSelectted.Y - m_ptImgSelectbr.Y);
+						gr.DrawRectangle(pen, rcSelected);
 						pen.Dispose();
+						if(this.Focused && this.ShowFocusCues)
+						{
+							// Just inside the highlight, clear of its two pixel line.
+							rcSelected.Inflate(-2, -2);
+							ControlPaint.DrawFocusRectangle(gr, rcSelected);
+						}
 					}
 					xOffset+= szCell.Width;
 					j1++;
@@ -248,6 +258,9 @@
 				System.Drawing.StringFormat.GenericDefault);
 		}
 
+		/// <summary>
+		/// Raised when the user selects another item, with a click or with a key.
+		/// </summary>
 		public event EventHandler ItemClicked 
 		{
 			add { this.m_eventPageChanged += value; }
@@ -262,14 +275,68 @@
 		{
 			base.OnMouseDown (e);
 			
+			// A click anywhere in the control makes it the target of later key presses.
+			this.Focus();
 			int CellUnderCursor = HitTest(e.X, e.Y);
-			// Clicks outside any cell, on the selected cell or past the last item change nothing.
+			// Clicks outside any cell, on the selected cell or past the last item select nothing.
 			if(CellUnderCursor < 0 || CellUnderCursor == m_iFirstImageIndex || CellUnderCursor >= m_image.Count) return;
-			// Only the old and new cells repaint, which moves the highlight.
+			MoveSelection(CellUnderCursor);
+		}
+		private void MoveSelection(int index)
+		{
+			// Repainting the old and new cells is enough to move the highlight.
 			this.Invalidate(CellRect(m_iFirstImageIndex));
-			this.Invalidate(CellRect(CellUnderCursor));
-			m_iFirstImageIndex = CellUnderCursor;
+			this.Invalidate(CellRect(index));
+			m_iFirstImageIndex = index;
 			RaiseItemClicked(EventArgs.Empty);
+		}
+		protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+		{
+			// Otherwise the form would use the arrows to move between controls.
+			switch(keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey (keyData);
+		}
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			// Cells have no position before the background is set and the columns are known.
+			if(e.Handled || m_image.Count == 0 || m_imgBack == null || m_iHCells <= 0) return;
+			int index = m_iFirstImageIndex;
+			switch(e.KeyData)
+			{
+				case Keys.Left: index--; break;
+				case Keys.Right: index++; break;
+				case Keys.Up: index = OffsetByRows(index, -1); break;
+				case Keys.Down: index = OffsetByRows(index, 1); break;
+				case Keys.PageUp: index = OffsetByRows(index, -FullRows); break;
+				case Keys.PageDown: index = OffsetByRows(index, FullRows); break;
+				case Keys.Home: index = 0; break;
+				case Keys.End: index = m_image.Count - 1; break;
+				default: return;
+			}
+			e.Handled = true;
+			index = Math.Max(0, Math.Min(index, m_image.Count - 1));
+			// Scrolls even if the selection stays, as it may have been scrolled out of view.
+			ScrollToItem(index);
+			if(index != m_iFirstImageIndex) MoveSelection(index);
+		}
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			// Shows the focus mark; OnLostFocus takes it away.
+			this.Invalidate();
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			this.Invalidate();
 		}
 		protected override void OnLayout (System.Windows.Forms.LayoutEventArgs levent)
 		{
@@ -297,6 +364,29 @@
 			this.Invalidate();
 		}
 		// +++ Layout Stuff
+		/// <summary>
+		/// Rows shown in full, at least one; m_iVCells counts one more for a row cut off at the
+		/// bottom.
+		/// </summary>
+		int FullRows{get{return(Math.Max(1, m_iVCells - 1));}}
+		private int OffsetByRows(int index, int rows)
+		{
+			// Example: 8 items in 3 columns, one row down from index 5: row 1 becomes 2, 5+3 = 8 is
+			// past the end of the short last row, so the last item, 7, is taken.
+			int last = m_image.Count - 1;
+			int row = index/m_iHCells;
+			int newRow = Math.Max(0, Math.Min(row + rows, last/m_iHCells));
+			return(Math.Min(index + (newRow - row)*m_iHCells, last));
+		}
+		private void ScrollToItem(int index)
+		{
+			// Scrolls no further than needed to show the item's row in full.
+			int row = index/m_iHCells;
+			int top = m_scrollBar.Value;
+			if(row < top) top = row;
+			else if(row >= top + FullRows) top = row - FullRows + 1;
+			m_scrollBar.Value = Math.Max(m_scrollBar.Minimum, Math.Min(top, m_scrollBar.Maximum));
+		}
 		private int HitTest( int x, int y)
 		{
 			Rectangle rc = this.ClientRectangle;
